The step-out move always works out its own side from the path and the target's cover direction. Callers have no say, even when they already know which side they want, for instance after comparing step-out distances for left and right. When the path runs straight along the cover direction, or does not move at all, there is no sideways part to read and the move always goes left. Let a caller optionally state the side when setting up the step-out, and have the clip match it. Callers that state nothing must get exactly what they get today.

The side of the step-out is decided inside Process and nowhere else. It takes dir, the normalized vector from the first path point to the last, crosses Vector3.up with _shootData.CoverDirection to get a vector pointing to the right of the cover, and calls the move a right step-out when the dot product of the two is strictly greater than zero. The constructor accepts only the shoot data, so whoever sets up the processor can influence the side only indirectly, through the path and the cover direction.

That inference is sound for a path with a clear sideways component, but it has nothing to go on in other cases. The comparison is `> 0`, so a dot product of exactly zero counts as left. This happens when the path runs straight along the cover direction, when the first and last points coincide and dir is zero, or when CoverDirection itself is zero. None of these is a real decision for left; it is just where the comparison falls.

The gap matters because the other half of this class already speaks in terms of an explicit side. GetStepoutDistance takes a rightStepout flag, and the navigation component calls it once with true and twice with false to get a distance for each side. So code in the program already reasons about a particular side before a move is made. Weapon, on the other hand, builds the processor from the target data alone, and there is no way to pass such a choice along with it.

I want the side to be an optional input at construction. I add a second constructor taking the shoot data and a bool rightStepout, which chains to the existing one and stores the value in a nullable field. The bool has the same meaning as the parameter of GetStepoutDistance, so a caller can hand over the very value it measured with. An enum with an automatic member would also work, but it would introduce a second vocabulary for something the class already expresses as a bool. I keep the one-argument constructor as it is instead of giving it a default parameter, so the existing call in Weapon binds to the same signature as before and leaves the field null.

The decision itself moves into IsRightStepout, which returns the requested side when there is one and otherwise does the same cross product and the same strict comparison. I considered changing the tie so that a zero dot product picks a side more cleverly, but that would alter moves for callers who never asked for anything, and there is no better information in the path to break the tie with. The caller is the one who may have it.

A concrete case: cover direction (0,0,1), path from (0,0,0) to (0,0,2). The right-pointing vector is (1,0,0), dir is (0,0,1), the dot product is 0, and rightStepout is false, so the first segment takes clips.StepOutRight. With the new constructor and true, rightStepout is true and the clip is clips.StepOutLeft. With the old constructor the result is still false and clips.StepOutRight. For a path from (0,0,0) to (2,0,0) the dot product is 1, and the old constructor gives a right step-out before and after the change, while an explicit false now gives a left one.

The pairing of sides and clips is crosswise: a right step-out uses StepOutLeft, and a left one uses StepOutRight. It is written out twice today, in GetStepoutDistance and in Process. Once a caller can measure a side and then request that same side, those two choices have to agree or the measured distance belongs to a different clip from the one that plays. I therefore put the pairing into a small GetStepoutClip helper used by both. It only chooses; a missing clip is still reported at each call site, because one goes through PathProcessorUtils.RegisterProblem and the other through the processor's own RegisterProblem with weaponDef.

A requested side can contradict the path. If the path heads right and the caller says left, the left step-out clip is chosen while dir still points right, and according to the header comment the first segment faces along the path. I do not try to detect or correct that: an explicit request should win, and overruling it quietly would bring back the guessing the option is meant to avoid. The constructor comment says that the path is not changed to fit the side, so the responsibility is clear.

The requested side also does nothing for a path that does not move, beyond picking the clip and the shoot segment type. dir stays zero there, and whether a zero facing is acceptable further on still has to be checked by anyone who wants to use such a path. The header comment says the side comes from the path's relation to the cover direction, which is no longer the whole truth, so it needs to mention the caller's choice as well.

A test should pin three things. The one-argument constructor must give left for a zero dot product and for a path to the left, and right for a path to the right. The two-argument constructor must follow its bool for all of those paths, including the one where it disagrees with the direction. And for each bool, the clip on the first segment must be the one whose length GetStepoutDistance reports for the same value, which guards the crosswise pairing.

@@ -1,7 +1,8 @@
 /*
  * Turns a short path into a step-out-to-shoot move: the first segment gets a step-out clip facing
  * along the path, the last gets a wait-for-overwatch point facing the shot, and middle segments
- * add nothing. The side comes from which side of the target's cover direction the path heads.
+ * add nothing. The side is the one the caller asked for or, when none was given, comes from which
+ * side of the target's cover direction the path heads.
  * GetStepoutDistance reports the root-motion length of the same clip choice, or infinity when the
  * clip or its info is missing.
  */
@@ -18,10 +19,22 @@
 	public class StepOutPathProcessor : TacticalPathProcessor
 	{
 		private TacticalAbilityTarget _shootData;
+		// True for right, false for left, null when the side has to be derived from the path.
+		private bool? _requestedRightStepout;
 
 		public StepOutPathProcessor(TacticalAbilityTarget shootData)
 		{
 			_shootData = shootData;
+		}
+
+		/// <summary>
+		/// Steps out on the given side whatever way the path heads. rightStepout means the same as in
+		/// GetStepoutDistance. The path is not changed to fit the side, so the two should agree.
+		/// </summary>
+		public StepOutPathProcessor(TacticalAbilityTarget shootData, bool rightStepout)
+			: this(shootData)
+		{
+			_requestedRightStepout = rightStepout;
 		}
 
 		/// <summary>
@@ -32,7 +45,7 @@
 		{
 			SharedData shared = GameUtl.Game().GetComponent<SharedData>();
 			TacActorStepInOutClips clips = actor.ActorAnimActions.GetWeaponStepInOutAnimations(weapon);
-			AnimationClip clip = rightStepout ? clips.StepOutLeft : clips.StepOutRight;
+			AnimationClip clip = GetStepoutClip(clips, rightStepout);
 			if (!clip)
 			{
 				PathProcessorUtils.RegisterProblem(typeof(StepOutPathProcessor), actor, weapon.WeaponDef, rightStepout.ToString());
@@ -63,15 +76,12 @@
 		{
 			Vector3 dir = (Path[Path.Count - 1].Position - Path[0].Position).normalized;
 			WeaponDef weaponDef = Actor.Equipments.SelectedWeapon.WeaponDef;
-			// Points to the right of the cover direction: for a cover direction of (0,0,1), up
-			// crossed with it gives (1,0,0), so a path heading toward +x steps out right.
-			Vector3 stanceNormal = Vector3.Cross(Vector3.up, _shootData.CoverDirection);
-			bool rightStepout = Vector3.Dot(dir, stanceNormal) > 0;
+			bool rightStepout = IsRightStepout(dir);
 
 			if (segment == 0)
 			{
 				TacActorStepInOutClips clips = Actor.ActorAnimActions.GetWeaponStepInOutAnimations(Actor.Equipments.SelectedWeapon);
-				AnimationClip clip = rightStepout ? clips.StepOutLeft : clips.StepOutRight;
+				AnimationClip clip = GetStepoutClip(clips, rightStepout);
 				if (!clip)
 				{
 					RegisterProblem(weaponDef, rightStepout.ToString());
@@ -102,5 +112,32 @@
 			++segment;
 			return true;
 		}
+
+		/// <summary>
+		/// The side requested at construction wins. Without one the side follows the path: right when
+		/// it heads to the right of the cover direction, left otherwise, so a path with no sideways
+		/// part counts as left.
+		/// </summary>
+		private bool IsRightStepout(Vector3 pathDir)
+		{
+			if (_requestedRightStepout.HasValue)
+			{
+				return _requestedRightStepout.Value;
+			}
+
+			// Points to the right of the cover direction: for a cover direction of (0,0,1), up
+			// crossed with it gives (1,0,0), so a path heading toward +x steps out right.
+			Vector3 stanceNormal = Vector3.Cross(Vector3.up, _shootData.CoverDirection);
+			return Vector3.Dot(pathDir, stanceNormal) > 0;
+		}
+
+		/// <summary>
+		/// Stepping out right uses clips.StepOutLeft and stepping out left uses clips.StepOutRight.
+		/// The clip can be missing; callers report that themselves.
+		/// </summary>
+		private static AnimationClip GetStepoutClip(TacActorStepInOutClips clips, bool rightStepout)
+		{
+			return rightStepout ? clips.StepOutLeft : clips.StepOutRight;
+		}
 	}
 }
